Plugin authors bind ribbon tabs and status bars to a window through the formClass attribute, but the two elements do not understand the same names. A tab recognises the layout and tabular windows only with a leading underscore, while a status bar also takes the plain class name but not the interface name. A value that works on one can silently fail on the other. For the map, scene, layout and tabular windows, both should accept the plain class name, the underscored name and the interface name, ignoring case. Spellings recognised today and all other form classes must keep working.

The formClass attribute is how a plugin definition says which window a piece of UI belongs to, and this class reads it separately for tabs and for status bars. Each reader has its own chain of four comparisons that turns the author's spelling into a fixed name. The chains look alike but differ in what they produce, and neither covers every reasonable way of naming a window. That is the root of the problem: the knowledge of which spellings are equivalent is written out twice and is incomplete both times.

On the tab side, the chain knows the plain names FormMap and FormScene, and the underscored names _FormLayout and _FormTabular, all under SuperMap.Desktop. It turns them into the interface names. Anything else passes through as written. So a tab with formClass "SuperMap.Desktop.FormLayout" keeps that exact string, while "SuperMap.Desktop._FormLayout" becomes "SuperMap.Desktop.IFormLayout". The two obviously mean the same window, yet they leave the chain as different values.

The status bar side starts from the same four spellings but maps to concrete names, with the underscore dropped for the last two. The result is then compared with formClassID, ignoring case. Here the plain "SuperMap.Desktop.FormLayout" happens to work, because it passes through untouched and equals a formClassID of the same name. The interface name does not: "SuperMap.Desktop.IFormMap" on a statusbar element stays as it is and fails against a formClassID of "SuperMap.Desktop.FormMap".

The failure is quiet in both cases. An unmatched statusbar is simply passed by in the loop, and an unmapped tab name travels on as if it were some third-party form class. The comment at the head of the class says tabs bound to a form class can be routed to _MergePanel, and I expect that the tab is filed there under whatever string it is given. Whether _MergePanel does any normalising of its own still has to be checked, but nothing in the mapping suggests it can rely on that.

The smallest fix would be to put more branches in each chain. I do not want that. Covering three spellings of four windows takes twelve comparisons per chain, and the two lists would still have to be kept in step by hand. What the two readers share is the recognition step; what differs is only the output form. So I separate these: one lookup decides which of the four windows a value stands for, and two short methods build the name each side needs.

The lookup works from two small arrays, the four bare window names and the three marks that may precede them: nothing, an underscore, or the letter I. FindFormName tries every combination behind the "SuperMap.Desktop." prefix and returns the bare name, or null when nothing fits. GetTabFormClass turns a hit into the interface name, and GetStatusBarFormClass turns it into the plain class name. On a miss both return the value exactly as it came in, so a plugin's own form class is untouched.

I considered mapping both sides to one common name, which would be tidier still. But the tab side hands on interface names today, and code beyond this class probably depends on that, just as callers of the status bar loader pass a concrete name. Changing either would spread well outside the mapping. Keeping the two outputs as they are means every spelling the chains recognise today gives precisely the same string afterwards.

There is a trap on the status bar side. Today, if a caller passes an interface name as formClassID, a statusbar with that same interface name matches, because both pass through raw. If I normalised only the attribute, it would become "SuperMap.Desktop.FormMap" while formClassID remained "SuperMap.Desktop.IFormMap", and a pair that works now would stop working. So formClassID has to go through the same conversion. I do that once before the loop, since it does not change from one element to the next. With both sides normalised, any pair equal today is still equal.

Taking the tab example through, "SuperMap.Desktop.FormLayout" comes out of the present chain unchanged. Under the new mapping FindFormName hits on the empty mark with FormLayout, and the tab gets "SuperMap.Desktop.IFormLayout", the same result the underscored form already gives. For a statusbar, "SuperMap.Desktop.IFormMap" against a formClassID of "SuperMap.Desktop.FormMap" is a mismatch now; afterwards both become "SuperMap.Desktop.FormMap" and the bar is chosen. A value such as "MyPlugin.FormChart" is the same string before and after on either side.

Comparison stays on CurrentCultureIgnoreCase. An ordinal comparison would be the cleaner choice for identifiers, but it is a separate decision and could in principle alter which values match. One side effect is worth knowing: an interface name written in odd case on a tab, such as "supermap.desktop.iformmap", currently keeps its casing and will now come out as "SuperMap.Desktop.IFormMap". That is in the spirit of the change, since the plain name is already treated this way.

Empty and missing values need care. GetAttribute gives an empty string for an absent attribute, no combination of prefix, mark and name is empty, and so the empty string comes back as it is. A tab without a form class therefore still looks like one. A null formClassID is safe too, because I use the static string.Equals, which tolerates null; the lookup misses, null is returned, and the later comparison is false as it is now.

One behaviour can shift for an unusual definition. The loop takes the first statusbar that matches, so if a plugin lists one under the interface name ahead of another under the plain name for the same window, the earlier one is now chosen. I accept that: two bars for the same window in one plugin is already ambiguous, and first-wins is the rule the loop states. The same widening means a tab that carried an unrecognised spelling may start appearing in its window, which is the purpose.

The comments have to follow. The one above the loop says the mapped formClass is compared with formClassID, which is no longer the whole truth once both are mapped. The long comments beside the two chains describe the individual mappings and belong with the shared methods instead. The summary at the head of the class should say that tabs and status bars accept the same spellings, since that is now a promise of this class. No signatures change, and the main form's status bar has its own entry point, LoadMainFormStatusBarInfo, which stays as it is.

Tests should pin the full grid: each of the four windows in its three spellings, in normal and altered case, giving the interface name for tabs and selecting the right bar for status bars. Next to that I would want an unknown form class passing through unchanged, an empty value staying empty, and a formClassID given as an interface name still matching a statusbar with that same name. The last one guards the regression that normalising only one side would bring in.

@@ -3,7 +3,8 @@
  * definition XML. Each definition is parsed, and its first toolbox element is searched for ribbon
  * and quickAccess children. Ribbon tabs are created or reused by id, kept ordered by their Index,
  * and their groups are handed to _RibbonLoad; tabs bound to a form class can instead be routed to
- * _MergePanel. Status bars are chosen by a statusbar element's formClass attribute. Most methods
+ * _MergePanel. Status bars are chosen by a statusbar element's formClass attribute. Tabs and status
+ * bars accept the same spellings of the built-in form classes in that attribute. Most methods
  * catch exceptions and write the stack trace to the application output instead of rethrowing.
  */
 using System;
@@ -38,6 +39,14 @@
 		/// DockGroup集合
 		/// </summary>
 		private static Dictionary<string, _DockGroup> m_dockGroupDict = new Dictionary<string, _DockGroup>();
+
+		/// <summary>
+		/// Built-in forms that a formClass attribute can name, and the marks that may stand between
+		/// the namespace and the form name: none, an underscore, or the I of the interface.
+		/// </summary>
+		private const string FormNamespace = "SuperMap.Desktop.";
+		private static readonly string[] m_formNames = { "FormMap", "FormScene", "FormLayout", "FormTabular" };
+		private static readonly string[] m_formNameMarks = { "", "_", "I" };
 
 		#endregion
 
@@ -365,27 +374,9 @@
 					{
 						string strTabID = tabNode.GetAttribute("id");
 
-						// Form class names are mapped case-insensitively to interface names, e.g.
-						// "supermap.desktop.formmap" becomes "SuperMap.Desktop.IFormMap". Other
-						// values pass through unchanged, and an absent attribute gives an empty
-						// string.
-						string strFormClass = tabNode.GetAttribute("formClass");
-						if (strFormClass.Equals("SuperMap.Desktop.FormMap", StringComparison.CurrentCultureIgnoreCase))
-						{
-							strFormClass = "SuperMap.Desktop.IFormMap";
-						}
-						else if (strFormClass.Equals("SuperMap.Desktop.FormScene", StringComparison.CurrentCultureIgnoreCase))
-						{
-							strFormClass = "SuperMap.Desktop.IFormScene";
-						}
-						else if (strFormClass.Equals("SuperMap.Desktop._FormLayout", StringComparison.CurrentCultureIgnoreCase))
-						{
-							strFormClass = "SuperMap.Desktop.IFormLayout";
-						}
-						else if (strFormClass.Equals("SuperMap.Desktop._FormTabular", StringComparison.CurrentCultureIgnoreCase))
-						{
-							strFormClass = "SuperMap.Desktop.IFormTabular";
-						}
+						// Tabs are bound by interface name. An absent attribute gives an empty
+						// string, which passes through unchanged.
+						string strFormClass = GetTabFormClass(tabNode.GetAttribute("formClass"));
 
 						// A tab marked visible="false" is skipped unless isPicture is true. The
 						// comparison is case-sensitive, so "False" counts as visible.
@@ -494,6 +485,47 @@
 
 			return ribbonTab;
 		}
+
+		/// <summary>
+		/// Finds the built-in form that a formClass value stands for, ignoring case. For example,
+		/// "SuperMap.Desktop.FormMap", "SuperMap.Desktop._FormMap" and "SuperMap.Desktop.IFormMap"
+		/// all give "FormMap". Any other value gives null.
+		/// </summary>
+		private static string FindFormName(string formClass)
+		{
+			foreach (string formName in m_formNames)
+			{
+				foreach (string mark in m_formNameMarks)
+				{
+					if (string.Equals(formClass, FormNamespace + mark + formName, StringComparison.CurrentCultureIgnoreCase))
+					{
+						return formName;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a built-in form class to its interface name, e.g. "SuperMap.Desktop.IFormMap".
+		/// Other values are returned unchanged.
+		/// </summary>
+		private static string GetTabFormClass(string formClass)
+		{
+			string formName = FindFormName(formClass);
+			return formName == null ? formClass : FormNamespace + "I" + formName;
+		}
+
+		/// <summary>
+		/// Maps a built-in form class to its plain class name, e.g. "SuperMap.Desktop.FormMap".
+		/// Other values are returned unchanged.
+		/// </summary>
+		private static string GetStatusBarFormClass(string formClass)
+		{
+			string formName = FindFormName(formClass);
+			return formName == null ? formClass : FormNamespace + formName;
+		}
+
 		private static System.Windows.Forms.Control GetControl(string assemblyName, string strControl, PluginInfo pluginInfo)
 		{
 			System.Windows.Forms.Control ctrlControl = null;
@@ -558,7 +590,7 @@
 		/// </summary>
 		/// <param name="pluginInfo"></param>
 		/// <param name="formClass"></param>
-		/// <param name="formClassID"></param>
+		/// <param name="formClassID">Accepts the same spellings as the formClass attribute</param>
 		/// <param name="statusBar"></param>
 		internal static void LoadStatusBarInfo(PluginInfo pluginInfo, IForm formClass, string formClassID, SuperMap.Desktop.IStatusBar statusBar)
 		{
@@ -570,34 +602,15 @@
 				if (listStatusBars.Count > 0)
 				{
 					// Only the first statusbars element is read, and the loop stops at the first
-					// statusbar whose mapped formClass equals formClassID.
+					// statusbar whose formClass equals formClassID once both are mapped to the
+					// plain class name.
+					string strTargetClass = GetStatusBarFormClass(formClassID);
 					for (int i = 0; i < listStatusBars[0].ChildNodes.Count; i++)
 					{
 						if (listStatusBars[0].ChildNodes[i].Name.ToLower().Equals("statusbar"))
 						{
-							string strFormClass = (listStatusBars[0].ChildNodes[i] as XmlElement).GetAttribute("formClass");
-							// These names are mapped to concrete form class names, not to the
-							// interface names used for tabs, and _FormLayout and _FormTabular lose
-							// their underscore. For example, "superMap.desktop._formlayout"
-							// becomes "SuperMap.Desktop.FormLayout".
-							if (strFormClass.Equals("SuperMap.Desktop.FormMap", StringComparison.CurrentCultureIgnoreCase))
-							{
-								strFormClass = "SuperMap.Desktop.FormMap";
-							}
-							else if (strFormClass.Equals("SuperMap.Desktop.FormScene", StringComparison.CurrentCultureIgnoreCase))
-							{
-								strFormClass = "SuperMap.Desktop.FormScene";
-							}
-							else if (strFormClass.Equals("SuperMap.Desktop._FormLayout", StringComparison.CurrentCultureIgnoreCase))
-							{
-								strFormClass = "SuperMap.Desktop.FormLayout";
-							}
-							else if (strFormClass.Equals("SuperMap.Desktop._FormTabular", StringComparison.CurrentCultureIgnoreCase))
-							{
-								strFormClass = "SuperMap.Desktop.FormTabular";
-							}
-
-							if (strFormClass.Equals(formClassID, StringComparison.CurrentCultureIgnoreCase))
+							string strFormClass = GetStatusBarFormClass((listStatusBars[0].ChildNodes[i] as XmlElement).GetAttribute("formClass"));
+							if (strFormClass.Equals(strTargetClass, StringComparison.CurrentCultureIgnoreCase))
 							{
 								//改statusBar的可见性
 								statusBar.Visible = (listStatusBars[0].ChildNodes[i] as XmlElement).GetAttribute("visible") != "false";
